Closing a till shift goes through even when it has not really worked. If the shift totals cannot be reloaded, the close silently uses old figures. If the database update fails, the till still prints a Z report and clears the session, while the stored shift was never closed. A mistyped cash count is dropped without a word. A shift should count as closed only once the close is recorded, and otherwise stay open with a clear message so it can be retried. Invalid or negative counts should be asked for again; a blank count stays allowed. X reports should behave as they do today.

The close flow treats every step after manager approval as something that cannot stop the close. It reloads the totals, works out expected cash, sets AppSession.ShiftOpen to false, and only then asks for the count and tries the database. The comment there says so openly: the session stays closed locally whatever happens in those steps. That ordering is the root of the problem, because the local state claims a result that the database has not yet accepted.

The worst case is the update itself. When CashDb.CloseShift or the connection throws, the catch shows "Shift closed, but could not update DB." and falls through. The Z report is built, shown and printed, and the session totals are reset. The cashier walks away with a Z report for a shift whose row was never updated, and the counted cash and variance are stored nowhere.

What follows is probably worse than the message suggests. The row should still be open, so the next time the till looks for an open shift it most likely finds this one and carries on with it. Later sales would then land on a shift that already has a printed Z report, and a second Z report would overlap the first. I infer that from how the flow resumes shifts, but it is enough reason not to let the session and the row disagree.

The reload has a quieter version of the same fault. RefreshShiftSnapshot returns nothing and swallows every exception in an empty catch, so CloseShift cannot tell fresh totals from old ones. If the reload fails and the connection then recovers in time for the update, the close stores an expected cash figure and a variance based on whatever the session happened to hold. Nobody is told.

The count prompt is the third leak. The text goes through decimal.TryParse, and anything that fails to parse is handled exactly like a blank answer. Suppose expected cash is 500.00 and the cashier types "480.0O" with a letter at the end. Under the present lines both cashierCounted and variance stay null, the close is stored without them, and the Z report omits both lines. A shortage of 20.00 disappears because of one wrong key.

A negative count is the opposite case, since it does parse. Typing "-5" against the same 500.00 gives a count of -5 and a variance of -505.00, which is stored and printed. Cash in a drawer cannot be below zero, and the opening float check already refuses amounts under zero, so I hold the count to the same rule.

The central decision is to move the point where the session becomes closed. ShiftOpen and ShiftClosedAt are set after the database block, once the update has returned or there was no row to update. If the update throws, the flow shows a warning that the shift is not closed, refreshes the controls and returns. Nothing is printed or reset, and ShiftId and the totals stay in AppSession, so the same close can simply be run again.

The alternative would be to keep the early local close and undo it in the catch. I don't like that: it leaves a stretch in which the session is wrong, and every new exit would have to remember to restore two fields. Another option is to store the failed close somewhere and replay it later, but that needs a new place to keep it and rules for conflicts, which is far more than this flow needs. Refusing to finish is simple and honest.

For the reload I turn the helper into TryRefreshShiftSnapshot with an out error, the same shape as TryPrintSummary. It returns false with the exception text, or with its own short message when no row comes back, and CloseShift stops there before expected cash is computed. A session with no positive ShiftId returns true, because there is nothing in the database to reload. That keeps the existing case where only local state is closed.

The X report is different. It stores nothing and resets nothing, so an interim printout from the session totals is still worth having when the reload fails. It therefore ignores the result and goes on as it does now. I say this in a comment, so that the ignored result reads as a choice and not an oversight.

The count moves into its own helper, PromptForCountedCash, which loops until the answer is blank or a number of zero or more. Blank still means closing without a count, so the prompt stays optional, and the warning text tells the cashier that. With "480.0O" the cashier is now told to enter a valid count and asked again; entering 480.00 then gives a variance of -20.00. The parsing itself keeps NumberStyles.Number and the current culture, so any count of zero or more that is accepted today reads the same. The variance becomes a plain nullable subtraction, which is null whenever the count is null.

There are costs. While the database is unreachable a shift with a positive ShiftId can no longer be closed at all, not even locally, and the cashier has to come back to it; I think that is right, because a close that exists only on paper is what causes the trouble. A retry also asks for approval and the count again. If a shift's row has really vanished, the close now stops instead of updating nothing. One case needs checking in CashDb: if the update is applied but the connection drops before it returns, the retry closes the same id a second time, and that should be harmless.

The close time shifts slightly as well. ShiftClosedAt is now taken after the count and the update, not before the prompt, so the time on the Z report is when the close was recorded. If counting takes ten minutes, the printed time is about ten minutes later than it would be now. The main screen runs this flow through RunZReport, which has no return value, so its caller learns of a refused close from the message and from AppSession.ShiftOpen still being true. I note that on the entry point.

Tests should pin the failure paths first. With the update made to throw, ShiftOpen stays true, ShiftId and the totals are unchanged, and no Z report is printed; a second close with the database back then succeeds and resets the session. With the reload failing, the count prompt never appears. For the count, "480.0O" followed by "480.00" against 500.00 should store 480.00 and -20.00, "-5" should be asked for again, and a blank should store null for both. An X report with a failing reload should still print.

@@ -5,8 +5,9 @@
  * or, after optional manager approval and a float prompt, inserts a new shift and copies it into
  * AppSession. X reports reload totals from the database, format them with BuildShiftSummary and
  * print them; closing adds approval, an optional cash count, a stored variance, a Z report and a
- * reset of the session totals. UpdateUi must run after each flow so the controls match
- * AppSession.ShiftOpen, and the static entry points let other screens run the same flows.
+ * reset of the session totals, and leaves the shift open when the database cannot be read or
+ * updated. UpdateUi must run after each flow so the controls match AppSession.ShiftOpen, and the
+ * static entry points let other screens run the same flows.
  */
 using System;
 using System.Drawing;
@@ -295,7 +296,9 @@
 
         /// <summary>
         /// Works in a fixed order: approval, fresh totals, expected cash, optional count, database
-        /// update, report, print, then reset. Returning before approval changes nothing.
+        /// update, session marked closed, report, print, then reset. The shift stays open until the
+        /// database update has succeeded, so a close stopped by a failed reload or update can be
+        /// run again.
         /// </summary>
         private void CloseShift()
         {
@@ -316,28 +319,21 @@
                 }
             }
             // Totals are reloaded first so expected cash and the Z report include sales recorded
-            // since the shift was loaded; if the reload fails, the session values are used as they
-            // are.
-            RefreshShiftSnapshot();
+            // since the shift was loaded. Old totals would give a wrong variance, so a failed
+            // reload stops the close with the shift still open.
+            if (!TryRefreshShiftSnapshot(out string refreshError))
+            {
+                MessageBox.Show("Shift not closed: the shift totals could not be reloaded. " + refreshError, "Shift", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             decimal expectedCash = AppSession.ExpectedCash();
-            // The session is marked closed before the count prompt and the database write, so it
-            // stays closed locally whatever happens in those steps.
-            AppSession.ShiftOpen = false;
-            AppSession.ShiftClosedAt = DateTime.Now;
-
-            decimal? cashierCounted = null;
-            decimal? variance = null;
-            // Blank or unparseable input leaves both count and variance null, and the close still
-            // goes ahead without them. Parsing uses the current culture with NumberStyles.Number,
-            // so under en-US "1,250.50" reads as 1250.50.
-            string res = PromptDialog.Show("Enter actual cash counted (optional)", "Cash Up");
-            if (!string.IsNullOrWhiteSpace(res) && decimal.TryParse(res, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decimal counted))
-            {
-                cashierCounted = counted;
-                // Counted minus expected, so a shortage is negative: 480.00 counted against 500.00
-                // expected gives -20.00.
-                variance = counted - expectedCash;
-            }
+
+            // Null when the cashier leaves the count blank; the close then goes ahead without a
+            // count or a variance.
+            decimal? cashierCounted = PromptForCountedCash();
+            // Counted minus expected, so a shortage is negative: 480.00 counted against 500.00
+            // expected gives -20.00. With no count the variance is null as well.
+            decimal? variance = cashierCounted - expectedCash;
             // An id of zero or less means no database row is tied to this session, so only the
             // local state is closed.
             if (AppSession.ShiftId > 0)
@@ -351,11 +347,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A database failure is only reported; the report, print and reset below still
-                    // run.
-                    MessageBox.Show("Shift closed, but could not update DB. " + ex.Message, "Shift");
-                }
-            }
+                    // The close is not recorded, so the session stays open too: nothing is printed
+                    // or reset, and the close can be run again once the database answers.
+                    MessageBox.Show("Shift not closed: the database could not be updated. " + ex.Message, "Shift", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    UpdateUi();
+                    return;
+                }
+            }
+            // Marked closed only here, once the database has taken the close or there was no row to
+            // update.
+            AppSession.ShiftOpen = false;
+            AppSession.ShiftClosedAt = DateTime.Now;
             // Uses the close time set above, and adds the counted cash and variance lines only
             // when a count was entered.
             string summary = BuildShiftSummary("Z Report", AppSession.ShiftClosedAt, cashierCounted, variance);
@@ -387,7 +389,9 @@
             {
                 return;
             }
-            RefreshShiftSnapshot();
+            // An interim report stores and resets nothing, so a failed reload does not stop it; it
+            // is then printed from the session totals as they are.
+            TryRefreshShiftSnapshot(out _);
             // Null close time, count and variance leave those lines out of an X report.
             _lastSummary = BuildShiftSummary("X Report", null, null, null);
             if (!TryPrintSummary("X Report", out string printError))
@@ -411,7 +415,8 @@
         }
 
         /// <summary>
-        /// Same pattern for closing; CloseShift returns at once when the till has no open shift.
+        /// Same pattern for closing; CloseShift returns at once when the till has no open shift. If
+        /// the close cannot be recorded, AppSession.ShiftOpen is still true afterwards.
         /// </summary>
         internal static void RunZReport(IWin32Window owner)
         {
@@ -561,6 +566,28 @@
         }
 
         /// <summary>
+        /// Asks for the cash counted at close. Blank input returns null, meaning no count. Anything
+        /// else must parse in the current culture and be zero or more, so under en-US "1,250.50"
+        /// gives 1250.50, while "abc" or "-5" warns and asks again instead of dropping the count.
+        /// </summary>
+        private static decimal? PromptForCountedCash()
+        {
+            while (true)
+            {
+                string input = PromptDialog.Show("Enter actual cash counted (optional)", "Cash Up");
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return null;
+                }
+                if (decimal.TryParse(input, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decimal counted) && counted >= 0m)
+                {
+                    return counted;
+                }
+                MessageBox.Show("Enter a valid cash count, or leave it blank to close without one.", "Cash Up", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Copies a database snapshot into the shared AppSession fields and marks the shift open;
         /// reports, the close and UpdateUi all read these fields afterwards.
         /// </summary>
@@ -594,28 +621,35 @@
         }
 
         /// <summary>
-        /// Reloads totals by id. With no id, no row found or any exception, the session values stay
-        /// as they were, so callers always carry on.
-        /// </summary>
-        private void RefreshShiftSnapshot()
-        {
+        /// Reloads totals by id. With no row found or any exception it returns false with a message
+        /// and the session values stay as they were, so each caller decides whether old totals will
+        /// do. With no id there is nothing to reload, which counts as success.
+        /// </summary>
+        private bool TryRefreshShiftSnapshot(out string error)
+        {
+            error = string.Empty;
             if (AppSession.ShiftId <= 0)
             {
-                return;
+                return true;
             }
             try
             {
                 using (var conn = PosDatabase.OpenConnection())
                 {
                     CashDb.ShiftSnapshot snapshot = CashDb.LoadShiftSnapshot(conn, AppSession.ShiftId);
-                    if (snapshot != null)
+                    if (snapshot == null)
                     {
-                        ApplyShiftSnapshot(snapshot);
+                        error = "The shift was not found in the database.";
+                        return false;
                     }
-                }
-            }
-            catch
-            {
+                    ApplyShiftSnapshot(snapshot);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
